On the page for reporting a shipment as ready, the shipment timer can keep running after the user has left. If the page is closed while the task is still being locked and its collections fetched, the timer starts once that work finishes, and nothing stops it. Leaving and coming back during a slow fetch can also start it twice for a single stop. The timer should run only while the page is showing, and should start at most once each time the page appears. Everything else should behave as it does today, including the action picker.

OnAppearing is an async override. It awaits LockTaskAndFetchThingsCollections and then calls StartTimer on the shipment task without looking at anything else. OnDisappearing calls StopTimer immediately. The comment there says the two calls pair up, but that holds only when the fetch finishes before the user leaves. The await gives control back to the UI, so the page can disappear in the middle of it. The stop then runs before the start it is meant to undo.

Suppose the fetch takes three seconds and the user goes back after one. Under the present lines StopTimer runs at second one, with no start from this appearance to undo, and StartTimer runs at second three. The page is gone by then, so no later OnDisappearing follows to stop the timer. It keeps going for a page nobody is looking at, and since the timer belongs to the shipment task, it probably keeps that task busy as well. The navigation code builds a new page and a new view model each time it opens this screen, so a fresh page does not clean up after the old one.

The second case is leaving and returning on the same page instance. Say the user leaves at second one and is back at second two, the first fetch ends at three and the second at five. Today StartTimer is called at three and again at five, and a departure at nine brings only one StopTimer. Whether two starts really mean two running timers depends on StartTimer itself, which still has to be checked, but the page should not rely on it being forgiving.

The obvious fix is a boolean that is true while the page shows and is tested after the await. It covers the first case but not the second: at second three the flag is true again because the user has returned, so the old fetch starts the timer and the new one starts it again at five. What the continuation has to know is whether the appearance it belongs to is still the current one. I therefore use a counter that moves on at every appearing and every disappearing. OnAppearing keeps the value it produced and compares it after the await.

With the counter, the first example goes like this. Appearing makes it 1, leaving makes it 2, and at second three the fetch compares 1 with 2 and leaves the timer alone. In the second example the first visit holds 1, leaving gives 2, returning gives 3. The fetch that ends at three compares 1 with 3 and does nothing, the one that ends at five compares 3 with 3 and starts the timer, and the departure at nine stops it. An ordinary visit compares 1 with 1 and starts the timer just as it does now.

Cancelling the fetch would be another route, but LockTaskAndFetchThingsCollections is called without a token, and abandoning a lock halfway raises questions that go beyond the timer. I let the work finish and only hold back its effect on the timer. The picker refill after it stays outside the check, so its timing does not change. StopTimer also stays unconditional, because it is already called today when leaving before the fetch ends.

The order in OnDisappearing does not matter for correctness, as both statements run without an await between them, but moving the counter first reads naturally. A plain int is enough: the appearing and disappearing overrides run on the UI thread, and the await in OnAppearing does not opt out of returning there. The opening description of the file and the pairing comment both need rewording so they still tell the truth.

A test should hold the fetch open with a task it controls and count timer calls. It should pin down no start when the page disappears before the fetch completes, exactly one start when the page disappears and reappears with both fetches pending, whichever finishes first, and one start followed by one stop on a normal visit.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page for reporting a shipment as ready: the constructor builds a FarmRequests
  * from app state, binds the given view model and wires the report button to a write-access check,
  * the mark-ready request and a page pop. Appearing locks the task, fetches its collections and
- * starts the shipment timer; disappearing stops it.
+ * starts the shipment timer, provided the page has not been left in the meantime; disappearing
+ * stops the timer and keeps a fetch that is still running from starting it later.
  */
 using System;
 using Acr.UserDialogs;
@@ -18,6 +19,10 @@
     {
         private readonly FarmRequests _farmRequests;
         private readonly HomogeneousThingsOpsVm _vm;
+
+        // Moves on each time the page appears or disappears, so work begun in one appearance can
+        // tell whether that appearance is still the current one. Used on the UI thread only.
+        private int _visit;
 
         public ReportShipmentActionPage(HomogeneousThingsOpsVm vm)
         {
@@ -74,9 +79,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Awaited first, so the timer starts only after locking and fetching finish.
+            var visit = ++_visit;
+
+            // Awaited first, so the timer starts only after locking and fetching finish. The page
+            // may be left, or left and shown again, before that happens.
             await _vm.LockTaskAndFetchThingsCollections();
-            _vm.ShipmentTask.StartTimer();
+            StartTimerForVisit(visit);
 
             ActionPicker.Items.Clear();
 
@@ -88,8 +96,25 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Pairs with StartTimer in OnAppearing.
+            // Ends the current visit, so a fetch that is still running will not start the timer.
+            _visit++;
+            // Pairs with the start in StartTimerForVisit; also called when the page is left before
+            // the timer was started.
             _vm.ShipmentTask.StopTimer();
+        }
+
+        /// <summary>
+        /// Starts the shipment timer if the given visit is still the current one. An outdated visit
+        /// has already had its StopTimer call, so a start on its behalf would never be undone.
+        /// </summary>
+        private void StartTimerForVisit(int visit)
+        {
+            if (visit != _visit)
+            {
+                return;
+            }
+
+            _vm.ShipmentTask.StartTimer();
         }
 
         /// <summary>
